Yes/no and date values in OData filters are still turned into text by the SQL formatters, so nothing ties them to the literals OData V4 accepts. Yes/no values should come out as true or false, and dates as ISO 8601 in UTC with a trailing Z. Dates that are local or carry an offset should name the same instant in UTC, and dates without a zone should keep their clock reading. Text in plain ISO or SQL date form should be handled too. Any value that isn't recognised should render exactly as it does today.

The filter class targets OData V4, and its header says it sets the format strings to OData operators and functions. Two settings in Initialize do not follow that. YesNoFormatProvider is a new SqlBoolean and DateTimeFormatProvider is a new SqlDate, both from ServiceSDK.Objects. Their names say they write values for SQL, so the values on either side of an OData operator follow the rules of another language.

The formats beside them do nothing to correct this. YesNoFormat and DateTimeFormat are both "{0}", so whatever the provider returns goes into the filter bare. OData V4 is strict about bare literals. A boolean is the word true or false. A date with a time is ISO 8601 with a T between date and time, and it must end in Z or an offset. A SQL bit is usually 1 or 0, and a SQL date usually has a space and no zone, so a service would probably reject either or compare it wrongly.

I infer the exact output of the two SQL classes from their names, so the design should not depend on it. What I can settle is the output for the values I recognise. If SqlBoolean already happens to write true and false, yes/no filters simply stay correct. If it writes 1 and 0, they become valid.

The smallest option would be to change only the format strings, say by appending a Z to DateTimeFormat. That fails because a format string cannot convert a local time or swap a space for a T, and it cannot map 1 to true. The conversion has to happen where the value is still an object, which is the format provider. ODataTextFormatProvider already sets the pattern for text by implementing ICustomFormatter and IFormatProvider together, so I follow it.

Changing SqlBoolean or SqlDate themselves is also wrong. They belong to the service SDK and probably serve real SQL where clauses, where the present text is right. The OData side needs its own providers, set in the same two assignments.

The two providers share one rule: write an OData literal when the value is understood, otherwise give it to the SQL formatter. I put that in a small abstract base, ODataLiteralFormatProvider, which holds the fallback provider and asks the derived class for a literal. A null result means the value is not recognised, and then string.Format runs with the fallback and "{0}", the same format string Initialize assigns for both kinds. Null values take that road too, because neither derived class claims them, so I do not have to guess what the SQL classes do with null.

GetFormat in the base returns the provider itself for any requested type. ODataTextFormatProvider does much the same by returning a new instance of itself whatever is asked. I keep to that rather than answering only for ICustomFormatter, because the code that consumes these providers may ask in its own way and I have no reason to become stricter here.

For yes/no values I convert the argument to invariant text and trim it. The text "1" gives true and "0" gives false, and anything else goes through bool.TryParse. That covers a real bool, an integer bit and the words in any casing. A word such as "maybe" yields null and falls back. Take the boolean true on a property named Active. Under the present lines the right-hand side is whatever SqlBoolean returns, probably 1, which would read Active eq 1. Under the new lines it reads Active eq true, and the integer 1 or the text "True" give the same.

Dates need more care because of the zone. A DateTimeOffset has an exact instant, so I take its UtcDateTime. A DateTime of kind Local also names an instant, and I convert it with ToUniversalTime. A DateTime of kind Utc is already right. Kind Unspecified is the awkward one: nothing says which zone it belongs to, and converting it would make the filter depend on the machine it runs on. I keep its clock reading and mark it Z, which is the least surprising choice and gives the same text everywhere.

Take an unspecified DateTime of 5 March 2024, 14:30. Today SqlDate writes it, probably as something like 2024-03-05 14:30:00 with no zone. The new provider writes 2024-03-05T14:30:00Z. Because the output is always UTC, it never contains a plus sign, which matters in a URL where a bare plus can be read as a space. Fractions of a second appear only when they are not zero, through the F specifiers, so whole seconds stay short and finer values lose nothing.

Dates may also arrive as text, since a filter can come from a where clause. I accept three shapes with TryParseExact under the invariant culture: a date alone, and a date and time joined by a space or by T, each with an optional fraction and zone. Using AssumeUniversal with AdjustToUniversal gives text the same rule as objects. So "2024-03-05 16:30:00+02:00" becomes 2024-03-05T14:30:00Z, and "2024-03-05" becomes 2024-03-05T00:00:00Z. A general DateTime.TryParse would accept more, but it would have to choose between day and month in text like "05/03/2024". I leave that text to SqlDate, so it renders as it does now.

One point still has to be checked against a service: a property declared as a pure date rather than a date with a time may expect a literal without the time part. Both assignments here deal with DateTimeFormat only, and the value does not say which type the property has, so I cannot tell the two apart at this level. The full timestamp is the form for the date-time type, which is what the setting's name points to.

Apart from those two assignments, the new classes, the using for System.Globalization and a sentence in the header comment are all that has to change. The image and file formats next to the date settings keep their quotes, and ODataTextFormatProvider keeps its behaviour. I keep the new classes internal, because Initialize is the only code that needs to create them.

Tests should pin the literals and the fallback separately. For yes/no: true, false, 1, 0 and "True" give the two words, and an unknown word gives exactly what SqlBoolean gives. For dates: an unspecified, a UTC and a local DateTime, a DateTimeOffset with a non-zero offset, a value with milliseconds, and the three text shapes. The local case should compare with the converted instant rather than fixed text, so it passes in any time zone. Ambiguous text such as "05/03/2024" and null should match the SqlDate output. Running the date cases under a culture with a different time separator would prove that the invariant culture is really used.

@@ -3,11 +3,14 @@
  * format strings to OData operators and functions such as eq, gt, contains and startswith. visit
  * sends each node to its typed overload by class name. ODataTextFormatProvider, set as the text
  * format provider, escapes string values for a URL and doubles single quotes.
+ * ODataBooleanFormatProvider and ODataDateTimeFormatProvider write yes/no and date values as OData
+ * V4 literals, and leave values they do not recognise to the SDK's SQL formatters.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Filters
 {
     using SourceCode.SmartObjects.Services.Service.Filters;
     using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
+    using System.Globalization;
     using System.Reflection;
 
     internal class ODataFilter : FilterBase
@@ -107,9 +110,10 @@
             DecimalFormat = "{0}";
             AutonumberFormat = "{0}";
             YesNoFormat = "{0}";
-            YesNoFormatProvider = new ServiceSDK.Objects.SqlBoolean();
+            // OData V4 takes true and false for booleans and ISO 8601 with a zone for dates.
+            YesNoFormatProvider = new ODataBooleanFormatProvider();
             DateTimeFormat = "{0}";
-            DateTimeFormatProvider = new ServiceSDK.Objects.SqlDate();
+            DateTimeFormatProvider = new ODataDateTimeFormatProvider();
             ImageFormat = "'{0}'";
             FileFormat = "'{0}'";
             HyperLinkFormat = "{0}";
@@ -124,6 +128,28 @@
         }
     }
 
+    internal abstract class ODataLiteralFormatProvider : System.ICustomFormatter, System.IFormatProvider
+    {
+        private readonly System.IFormatProvider _fallback;
+
+        protected ODataLiteralFormatProvider(System.IFormatProvider fallback) => _fallback = fallback;
+
+        public string Format(string format, object arg, System.IFormatProvider formatProvider)
+        {
+            // A value without an OData literal, null included, is left to the fallback provider.
+            return ToLiteral(arg) ?? string.Format(_fallback, "{0}", arg);
+        }
+
+        public object GetFormat(System.Type formatType)
+        {
+            // As in ODataTextFormatProvider, the requested format type makes no difference.
+            return this;
+        }
+
+        // Returns the OData literal for the value, or null when the value is not recognised.
+        protected abstract string ToLiteral(object arg);
+    }
+
     public class ODataTextFormatProvider : System.ICustomFormatter, System.IFormatProvider
     {
         #region ICustomFormatter Members
@@ -161,4 +187,76 @@
 
         #endregion IFormatProvider Members
     }
+
+    internal sealed class ODataBooleanFormatProvider : ODataLiteralFormatProvider
+    {
+        internal ODataBooleanFormatProvider() : base(new ServiceSDK.Objects.SqlBoolean())
+        {
+        }
+
+        protected override string ToLiteral(object arg)
+        {
+            // Covers bool values, the numbers 1 and 0, and the same values given as text.
+            string text = System.Convert.ToString(arg, CultureInfo.InvariantCulture).Trim();
+
+            switch (text)
+            {
+                case "1":
+                    return "true";
+                case "0":
+                    return "false";
+                default:
+                    if (!bool.TryParse(text, out bool value))
+                        return null;
+
+                    return value ? "true" : "false";
+            }
+        }
+    }
+
+    internal sealed class ODataDateTimeFormatProvider : ODataLiteralFormatProvider
+    {
+        // Only unambiguous year-first text is read. The fraction and the zone are optional.
+        private static readonly string[] TextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        internal ODataDateTimeFormatProvider() : base(new ServiceSDK.Objects.SqlDate())
+        {
+        }
+
+        protected override string ToLiteral(object arg)
+        {
+            System.DateTime value;
+
+            if (arg is System.DateTimeOffset)
+            {
+                value = ((System.DateTimeOffset)arg).UtcDateTime;
+            }
+            else if (arg is System.DateTime)
+            {
+                value = (System.DateTime)arg;
+
+                // A value of unspecified kind keeps its clock reading, so the text does not
+                // depend on the time zone of the machine.
+                if (value.Kind == System.DateTimeKind.Local)
+                    value = value.ToUniversalTime();
+            }
+            else if (!System.DateTime.TryParseExact(
+                arg as string,
+                TextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value))
+            {
+                return null;
+            }
+
+            // Always UTC, so the literal never holds a + that a URL would read as a space.
+            return value.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "Z";
+        }
+    }
 }
